The death handling in People is inconsistent and unsafe. A character killed by losing health starts a new aim-removal coroutine on every frame until it is destroyed. The DIE state also starts a new removal coroutine and re-raises the death trigger on every frame. A character killed by a car or by traffic never has its aim slot removed from the player. A dead character can be put back into ACTION by setFoundDestination and start chasing again. Every kind of death should go through the same single, complete death, and a dead character should stay dead.

There are four ways into death in this class: health reaching zero in Update, a "Car" trigger on a human, a "TrafficHit" trigger, and a "TrafficHit" solid collision. Each one writes `die`, `peopleState` and the collider state on its own. Only the health path starts `stopAim`. All of the follow-up work, which is zeroing the agent speed, raising `HashIDs[6]` and starting `RemoveMe`, sits in the DIE branch of Update. That branch runs again on every frame the character remains in DIE.

The health check in Update has no guard against having already run. Once `health <= 0` it stays that way. On every frame until `RemoveMe` destroys the object, it sets the same values again and starts another `stopAim`. The DIE branch does the same with `RemoveMe` and with `SetTrigger(HashIDs[6])`. The existing comments admit both loops. The outcome is not harmless, though. `removeAim(aimIndex)` on the player's `AutoAim` is called over and over. If it removes an entry by position, repeated calls could probably remove other targets' slots as well. Raising a death trigger on every frame can also restart the death clip again and again if the controller reaches it from Any State, which is probably how it is set up.

Take an example. A bullet brings health from 10 to 0. At 60 frames a second the object lives for about 6 seconds after death. In that time roughly 360 `stopAim` coroutines start. Each one fires a second after it starts, so about 300 `removeAim` calls happen before the destroy. There are also about 360 `RemoveMe` coroutines and 360 death triggers. After the change, that death produces one `stopAim`, one `RemoveMe` and one death trigger. The destroy still lands 6 seconds after death and the aim removal still lands 1 second after it.

Now take a car hit on a human with 30 health. The trigger path sets `die` and DIE and disables the collider. Health is still 30, so the health check in Update never fires and `stopAim` never starts. The AutoAim slot outlives the character. After the change, the car path goes through the same death as the health path, so the slot is removed one second later.

A dead character can also come back to life. `setFoundDestination` sets ACTION unconditionally. For a character killed by health, the next Update pulls it straight back to DIE. For a character killed by a car, health is above zero, so nothing pulls it back. The ACTION branch then runs: out of range, `timer` passes 2 and the agent speed becomes 3, so the corpse chases the player. `OnTriggerEnter` ignores everything once `die` is set, so nothing else would stop it.

My plan is to put the whole death in one private method, `Die`, and send every route through it. Each call sets `die` and `peopleState` to DIE. A new private flag records whether the death work has already been done. Only the first call disables the collider, runs the existing `StopCoroutine(GetShoot())`, zeroes the speed, raises `HashIDs[6]`, and starts `stopAim` and `RemoveMe`. Calling it again is therefore safe, and that is what lets Update keep calling it on every frame.

I considered guarding with `die` itself instead of a new flag. `die` is public, and the car and traffic paths set it before any of the follow-up work happens. Using it as the guard would make it hard to tell "marked dead" apart from "death handled". A private flag that only `Die` writes avoids that confusion. I also considered `StopAllCoroutines` as a cleaner way to end the shooting loop. It would kill `stopAim` and `RemoveMe` too, so I rejected it.

The health check in Update becomes `health <= 0 || die`. It now also holds any character that is marked dead in DIE. If something reassigns `peopleState` on a dead character, the next frame puts it back before the ACTION branch can move the agent. The DIE branch shrinks to a call to `Die`. That covers a caller that assigns `peopleState = DIE` directly without touching health. Such a character now also gets `die` set and its aim removed, where before it only had the DIE branch's work repeated each frame.

`OnCollisionEnter` with "TrafficHit" keeps its behaviour of acting even when `die` is already set. On an already-dead character `Die` only reassigns the two values it had anyway. I will reword its comment so that it no longer claims this "kills the character even if it is already dead" as though something more happened. The "Car" trigger, which still respects `isNotHuman`, and the "TrafficHit" trigger both call `Die` instead of their three inline lines.

`setFoundDestination` returns early when `die` is set, and its summary will say so. This is a change a caller would notice: calling it on a dead character no longer resets `IdleTime`, sets a destination or starts `DestroyMe`. The level scripts probably call it only on living targets, so I expect nothing there to depend on the old behaviour.

While the death work is in one place, I will make it complete. A character that dies mid-swing can leave both arm BoxColliders enabled, because only out-of-range frames, shooting and hits switch them off. A dead body could then still strike the player. The muzzle flash could also stay lit. `Die` therefore switches off both arm colliders, behind the same `if (lefrArm)` check the out-of-range branch uses, and switches off `MuzzleFlash` when it is set. Both serve the one purpose of a single, clean death.

Some things stay as they are. The top of Update still checks health before the state branches, so the file header's statement that reaching zero forces DIE on that frame remains true. The `stopAim` summary, "one second after death", is still accurate. `RemoveMe` still waits 6 seconds. The tests that assert DIE on a character after a hit keep passing, because every route still ends in `peopleState == DIE`.

Tests should pin down several things. Repeated Updates after a health death start `stopAim` and `RemoveMe` exactly once. A car death with health above zero leads to a single `removeAim(aimIndex)` call. `setFoundDestination` on a dead character leaves it in DIE. Setting `peopleState` to ACTION on a dead character is undone on the next Update. Arm colliders and the muzzle flash are off after death. Assigning DIE directly sets `die` to true.

@@ -116,6 +116,12 @@
     /// Makes waitForNextTrigger start getGunOnce at most once.
     /// </summary>
     bool isGunEnable;
+
+    /// <summary>
+    /// Set by Die the first time it runs, so the death animation, the aim removal and the removal
+    /// of the object are started only once, whatever route led to the death.
+    /// </summary>
+    bool deathHandled;
 
     /// <summary>
     /// Counts seconds spent out of range in ACTION. After more than 2, the chase resumes at speed
@@ -205,14 +211,11 @@
     void Update()
     {
 
-        // This check repeats on every frame until RemoveMe destroys the object, so stopAim is
-        // started on each of those frames.
-        if (health <= 0)
-        {
-            die = true;
-            peopleState = PeopleState.DIE;
-            GetComponent<Collider>().enabled = false;
-            StartCoroutine(stopAim());
+        // A character out of health, or already marked dead by any route, is held in DIE. Die
+        // starts the death work only the first time, so repeating this check each frame is safe.
+        if (health <= 0 || die)
+        {
+            Die();
         }
 
 
@@ -395,13 +398,10 @@
         }
         else if (peopleState == PeopleState.DIE)
         {
-            // DIE runs on every frame, so RemoveMe is started again each frame; the first one to
-            // finish destroys the object 6 seconds after death.
-            StopCoroutine(GetShoot());
-            GetComponent<NavMeshAgent>().speed = 0;
-            GetComponent<Animator>().SetTrigger(HashIDs[6]);
-
-            StartCoroutine(RemoveMe());
+            // A state set to DIE from outside goes through the same single death as any other
+            // route; on later frames Die returns at once, so the object is destroyed 6 seconds
+            // after death.
+            Die();
         }
     }
 
@@ -449,16 +449,14 @@
     }
 
     /// <summary>
-    /// A solid collision with a "TrafficHit" collider kills the character even if it is already
-    /// dead, unlike the trigger path.
+    /// A solid collision with a "TrafficHit" collider kills the character. Unlike the trigger path
+    /// it is not skipped once die is set, but Die does nothing more for a character already dead.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
         if(collision.collider.tag=="TrafficHit")
         {
-            die = true;
-            peopleState = PeopleState.DIE;
-            GetComponent<Collider>().enabled = false;
+            Die();
         }
     }
 
@@ -473,9 +471,7 @@
             {
                 if (!isNotHuman)
                 {
-                    die = true;
-                    peopleState = PeopleState.DIE;
-                    GetComponent<Collider>().enabled = false;
+                    Die();
                 }
 
             }
@@ -544,9 +540,7 @@
                 StartCoroutine(waitForNextTrigger());
             }else if(other.tag=="TrafficHit")
             {
-                die = true;
-                peopleState = PeopleState.DIE;
-                GetComponent<Collider>().enabled = false;
+                Die();
             }
         }
 
@@ -591,10 +585,16 @@
 
     /// <summary>
     /// Sets ACTION and sends the agent to foundDestination. IdleTime becomes 0, so any later idle
-    /// ends on the next frame. The object is destroyed 10 seconds later.
+    /// ends on the next frame. The object is destroyed 10 seconds later. A dead character is left
+    /// as it is.
     /// </summary>
     public void setFoundDestination()
     {
+        // A dead character stays dead; it is not sent back into ACTION.
+        if (die)
+        {
+            return;
+        }
 
         peopleState = PeopleState.ACTION;
         IdleTime = 0;
@@ -681,6 +681,46 @@
     }
 
     /// <summary>
+    /// Puts the character in DIE. The first call also switches off its collider, arm colliders
+    /// and muzzle flash, stops the agent, raises the death trigger HashIDs[6] and starts stopAim
+    /// and RemoveMe; later calls only keep die and peopleState set.
+    /// </summary>
+    void Die()
+    {
+        die = true;
+        peopleState = PeopleState.DIE;
+
+        if (deathHandled)
+        {
+            return;
+        }
+
+        deathHandled = true;
+
+        GetComponent<Collider>().enabled = false;
+
+        StopCoroutine(GetShoot());
+        GetComponent<NavMeshAgent>().speed = 0;
+
+        // A dead character must not keep a raised swing or a lit flash.
+        if (lefrArm)
+        {
+            lefrArm.GetComponent<BoxCollider>().enabled = false;
+            rightArm.GetComponent<BoxCollider>().enabled = false;
+        }
+
+        if (MuzzleFlash)
+        {
+            MuzzleFlash.SetActive(false);
+        }
+
+        GetComponent<Animator>().SetTrigger(HashIDs[6]);
+
+        StartCoroutine(stopAim());
+        StartCoroutine(RemoveMe());
+    }
+
+    /// <summary>
     /// PeopleActive calls this on every in-range frame to push the current isFight value to the
     /// animator.
     /// </summary>
